When tuning data is incomplete, building a TuningConfig stops at the first missing key with a message that does not say which key it was. A value that cannot be converted surfaces as a bare conversion error, also without its key. Fixing a bad data set therefore means guessing one key at a time. A failed construction should name every missing key and every unconvertible value, with its stored type, in one plain Exception. The present text should still open the message when keys are missing, and the underlying conversion error should stay reachable. Data that loads today must load with identical values.

The constructor makes thirteen reads in a row, each passing the dictionary and a looked-up key to ReadValue and handing the result to a setter. ReadValue either converts the stored object and narrows it to float, or throws. Because the throw happens inside the read, the first absent key ends construction and none of the later keys is examined.

The message is the other half of the problem. ReadValue has the key in its hand when it throws, yet it builds the exception from one fixed looked-up text. The comment above the throw says as much: the same message whichever key was absent. Someone holding that exception knows that some key is missing, but has to work out which of thirteen it is by other means.

Values that are present but wrong fare slightly worse. Convert.ToDouble is called with no handling around it, so a piece of text that is no number raises a FormatException, and an object that offers no conversion, such as a nested list, raises an InvalidCastException. Neither has any idea of the dictionary key, because the key never reaches the converter. The two kinds of bad data therefore fail with different types and share the same lack of detail.

Take a dictionary in which the third and the ninth keys are absent. Under the present lines the third read throws the fixed text and nothing after it runs. Once the third key is supplied, the next attempt gets as far as the ninth and throws exactly the same text, which looks as if the repair had no effect. With the new behaviour the first attempt carries that text, followed by a line starting with "Missing: " that holds both keys in reading order.

Now take a complete dictionary whose fifth key holds the string "fast". Today the fifth read lets a FormatException escape with no mention of the key. Afterwards the constructor finishes all thirteen reads and throws a plain Exception whose message is "Not readable as a number: " followed by the key and "(String)", with the FormatException as its InnerException. If the ninth key is absent as well, one exception reports both facts, the missing key first.

The smallest repair would be to append the key to the existing message. That answers which key failed, but still reveals one problem per attempt and leaves conversion errors anonymous. Since every key is known up front and the reads do not depend on each other, nothing is gained by stopping early. I prefer to try all of them and decide once at the end, which also gives both kinds of failure a single way out.

Another option is a separate pass over the keys before the reads. That would need the thirteen ids written out a second time, or a table tying ids to setters, and a second list could drift from the first. Keeping each id in the one place where it is read and letting the read record its own failure avoids this. The constructor keeps its shape, and each line only gains an argument.

The record belongs to a single construction, so I make it a local of the constructor rather than instance state. As fields, the lists would stay attached to every config for its whole life for the sake of a check that is over before anyone uses the object. A small private nested class holds the two lists and the first conversion error, and it alone knows how to turn them into a message. ReadValue then only has to say what went wrong with its key.

A failed read has to return something, because its result goes straight into a setter. I return 0, and that needs care, since a stray 0 among tuning values would be worse than an exception. The hover blade engine, for instance, takes its spring divisor from the eighth value. The protection is that the constructor always ends with the check, so whenever a placeholder has been used it throws and no instance reaches the caller. A comment beside the return says so.

The looked-up text needs some restraint. It is what a missing key produces today, so it still opens the message whenever at least one key is missing. I do not put it in front of a message that concerns only unconvertible values, because it has never been raised for those and I have no grounds to claim that it suits them. Such a message starts directly with its own label.

Null needs thought in two places. Convert.ToDouble turns a null object into 0, so a key that is present with a null value loads as 0 today. I leave that alone, because rejecting it would refuse data that is accepted now. It also means that a value which fails to convert is never null, so asking it for its type name is safe. A null dictionary is a different matter: ContainsKey stays outside the try, so it still fails on the first read as it does today rather than being reported as thirteen missing keys.

I catch Exception around the conversion rather than listing types. The try block holds one statement, the conversion with its narrowing, so anything caught there means that this value could not be read. A stored object may implement its own conversion and throw whatever it likes, and a list of expected types would let that escape without a key again. The first such error is kept as the inner exception. Later ones are represented by key and stored type only, which is enough to find them in the data.

A caller can notice two differences. The missing-key exception is still a plain Exception, but its message is longer, so code comparing the whole text would stop matching. A conversion failure now arrives as a plain Exception, so a handler written for FormatException or InvalidCastException would no longer catch it directly. The config is created from catalog data in the item catalog request, and whatever handles a failure there probably catches broadly, but that still has to be checked. The comments that describe stopping at the first missing key become false and have to change too.

Tests should pin down the good path first: a full dictionary mixing doubles, integers and a null gives the same thirteen floats as before. Next, two missing keys should both appear in one message, in reading order and after the looked-up text. An unconvertible value should give its key and type name, with the conversion error as InnerException. A mixture should report both groups, and a null dictionary should still raise a NullReferenceException. Comparing against keys obtained through StringLookup.Lookup keeps the tests free of copied key text.

@@ -2,8 +2,9 @@
  * Reads thirteen float tuning values from a string-keyed dictionary once, in the constructor, and
  * exposes each through a getter. The setters are private, so the values are fixed after
  * construction. Each key comes from StringLookup.Lookup of an id, and ReadValue converts whatever
- * object is stored to double and then narrows it to float. Any missing key throws, so no partially
- * filled object is produced.
+ * object is stored to double and then narrows it to float. Keys that are missing or whose value
+ * does not convert are collected over all thirteen reads, and one exception then names them all,
+ * so no partially filled object is produced.
  */
 using System;
 using System.Collections.Generic;
@@ -11,24 +12,29 @@
 internal sealed class TuningConfig : TuningBase
 {
     /// <summary>
-    /// Values are read in order from 01 to 13. The first missing key throws and the later keys are
-    /// never read, and a null dictionary fails on the first read.
+    /// Values are read in order from 01 to 13, and every key is tried even after one has failed.
+    /// If any key is missing or its value does not convert, a single exception naming all of them
+    /// is thrown after the last read. A null dictionary fails on the first read.
     /// </summary>
     public TuningConfig(Dictionary<string, object> values)
     {
-        SetTuningValue01(ReadValue(values, StringLookup.Lookup(1458757316)));
-        SetTuningValue02(ReadValue(values, StringLookup.Lookup(1458757163)));
-        SetTuningValue03(ReadValue(values, StringLookup.Lookup(1458757137)));
-        SetTuningValue04(ReadValue(values, StringLookup.Lookup(1458757122)));
-        SetTuningValue05(ReadValue(values, StringLookup.Lookup(1458757226)));
-        SetTuningValue06(ReadValue(values, StringLookup.Lookup(1458757213)));
-        SetTuningValue07(ReadValue(values, StringLookup.Lookup(1458757198)));
-        SetTuningValue08(ReadValue(values, StringLookup.Lookup(1458758061)));
-        SetTuningValue09(ReadValue(values, StringLookup.Lookup(1458758034)));
-        SetTuningValue10(ReadValue(values, StringLookup.Lookup(1458758023)));
-        SetTuningValue11(ReadValue(values, StringLookup.Lookup(1458758120)));
-        SetTuningValue12(ReadValue(values, StringLookup.Lookup(1458758099)));
-        SetTuningValue13(ReadValue(values, StringLookup.Lookup(1458758086)));
+        ReadFailures failures = new ReadFailures();
+
+        SetTuningValue01(ReadValue(values, StringLookup.Lookup(1458757316), failures));
+        SetTuningValue02(ReadValue(values, StringLookup.Lookup(1458757163), failures));
+        SetTuningValue03(ReadValue(values, StringLookup.Lookup(1458757137), failures));
+        SetTuningValue04(ReadValue(values, StringLookup.Lookup(1458757122), failures));
+        SetTuningValue05(ReadValue(values, StringLookup.Lookup(1458757226), failures));
+        SetTuningValue06(ReadValue(values, StringLookup.Lookup(1458757213), failures));
+        SetTuningValue07(ReadValue(values, StringLookup.Lookup(1458757198), failures));
+        SetTuningValue08(ReadValue(values, StringLookup.Lookup(1458758061), failures));
+        SetTuningValue09(ReadValue(values, StringLookup.Lookup(1458758034), failures));
+        SetTuningValue10(ReadValue(values, StringLookup.Lookup(1458758023), failures));
+        SetTuningValue11(ReadValue(values, StringLookup.Lookup(1458758120), failures));
+        SetTuningValue12(ReadValue(values, StringLookup.Lookup(1458758099), failures));
+        SetTuningValue13(ReadValue(values, StringLookup.Lookup(1458758086), failures));
+
+        failures.ThrowIfAny();
     }
 
     /// <summary>
@@ -165,16 +171,26 @@
         _tuningValue13 = value;
     }
 
-    float ReadValue(Dictionary<string, object> values, string key)
-    {
-        if (values.ContainsKey(key))
-        {
-            return (float)Convert.ToDouble(values[key]);
-        }
-
-        // Every missing key raises a plain Exception with the same looked-up message, whichever
-        // key was absent.
-        throw new Exception(StringLookup.Lookup(1458757933));
+    float ReadValue(Dictionary<string, object> values, string key, ReadFailures failures)
+    {
+        if (!values.ContainsKey(key))
+        {
+            failures.AddMissing(key);
+            return 0f;
+        }
+
+        object stored = values[key];
+        try
+        {
+            return (float)Convert.ToDouble(stored);
+        }
+        catch (Exception error)
+        {
+            // The 0 returned here and above never gets out: the constructor throws once every
+            // key has been tried.
+            failures.AddUnreadable(key, stored, error);
+            return 0f;
+        }
     }
 
     /// <summary>
@@ -206,4 +222,47 @@
     float _tuningValue12;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     float _tuningValue13;
+
+    /// <summary>
+    /// Keys that could not be read during one construction, in reading order, so that a single
+    /// exception can name them all.
+    /// </summary>
+    sealed class ReadFailures
+    {
+        readonly List<string> _missing = new List<string>();
+        readonly List<string> _unreadable = new List<string>();
+        Exception _firstError;
+
+        public void AddMissing(string key)
+        {
+            _missing.Add(key);
+        }
+
+        // A stored null converts to 0, so a value that fails to convert always has a type.
+        public void AddUnreadable(string key, object stored, Exception error)
+        {
+            _unreadable.Add(key + " (" + stored.GetType().Name + ")");
+            _firstError = _firstError ?? error;
+        }
+
+        public void ThrowIfAny()
+        {
+            List<string> lines = new List<string>();
+            if (_missing.Count > 0)
+            {
+                lines.Add(StringLookup.Lookup(1458757933));
+                lines.Add("Missing: " + string.Join(", ", _missing.ToArray()));
+            }
+
+            if (_unreadable.Count > 0)
+            {
+                lines.Add("Not readable as a number: " + string.Join(", ", _unreadable.ToArray()));
+            }
+
+            if (lines.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, lines.ToArray()), _firstError);
+            }
+        }
+    }
 }
